The preloading screen wastes work while it is meant to be cheap. During the loading loop, every frame allocates a new end-of-frame wait object. Every frame it also fetches the progress bar's RectTransform several times. Each time the content is shown again, the whole tips table is rebuilt from scratch. Repeated resets of an empty bar (show, hide, disable) also rewrite the same layout values.

The bar should animate exactly as it does now, with the same tips and the same scene activation. It should do so without per-frame garbage or redundant layout writes, because this screen runs on low-end phones at the lowest quality level.

This screen exists to be shown while the next scene streams in, so everything it does competes with the loader for the main thread. Awake already drops to the lowest quality level, which says the target is weak hardware. The animation, though, is written without regard for cost. The coroutine in LoadingSceneProc steps displayProgress by 0.01 and then yields. It does this at least a hundred times, and on each of those steps it does two avoidable things.

The first is the yield itself. Both inner loops end with yield return new WaitForEndOfFrame(), which creates a fresh object on every frame of the animation. WaitForEndOfFrame carries no state; it is only a marker that the coroutine scheduler checks by type. So a full bar produces at least a hundred short-lived objects for the garbage collector, and a collection in the middle of the loading screen is exactly the hitch this screen is meant to hide. A single static readonly instance can be yielded every time, with the same effect on scheduling.

The second is SetProgress. It reads ImageProgress.rectTransform three times: once to read sizeDelta, once to write it, and once to write anchoredPosition. Each of those reads goes through the Image component's property to reach its transform. I will fetch the RectTransform once and keep it in a field. I will read sizeDelta into a local Vector2, change only its x, and write it back. The result equals today's new Vector2(progresswidth, sizeDelta.y), because the y component is carried over unchanged either way.

The third cost sits in showTips rather than the frame loop, but it is also repeated. Every call allocates a new Dictionary and adds seven tip strings, plus an eighth on iOS. showTips runs from Awake and again from ShowContent(true) every time the panel is brought back. The contents never change during the object's lifetime: the strings are literals, and Application.platform cannot change while the game is running. Building the table on the first call and reusing it afterwards gives the same keys, values and Count.

I also want SetProgress to skip redundant writes. Any write to sizeDelta or anchoredPosition marks the layout dirty, and that is paid for later in the canvas rebuild. Inside the loading loop displayProgress changes on every step, so every write there matters. But the component resets the bar to zero from several places: Awake, both branches of ShowContent, and OnDisable. A hide followed by a disable, for example, writes an empty bar twice in a row. Keeping the last applied width and returning early when the new width equals it removes those duplicates at the cost of one float comparison.

The skip compares the computed width, not the incoming fraction. That matters because width is a public field and could change between calls; comparing fprogress alone would then wrongly skip a call that should resize the bar. Since progresswidth is width * fprogress, a change to either one produces a different width and the write goes through. oriAchorPos.x depends only on ZeroX and progresswidth, and its y is set once in Awake, so an equal width really means equal output. The last-width field starts at -1, which no legitimate width for a fraction between 0 and 1 can equal when width is non-negative. So the very first call from Awake always applies.

Take width 500 as an example. Today, SetProgress(0.5f) computes progresswidth 250 and sets anchored x to 283. It writes both values and reaches rectTransform three times. After the change, the first call with 0.5 computes the same 250 and 283 and writes both values once through the cached transform. A second call with 0.5 now returns after the comparison. As another example, Awake calls SetProgress(0.0f), which applies width 0 and x 33. If ShowContent(false) then resets to zero, today it rewrites 0 and 33; after the change it returns early, because 0 equals the stored width.

One subtlety is the early return for out-of-range values. The existing comment notes that float accumulation can push the last step past 1.0, and that such a call is ignored. That check stays first, before the width comparison, so the stored width is not updated on an ignored call and still reflects what is on screen. The comment stays accurate as written.

Caching the RectTransform raises an ordering question. ShowContent is public and touches panelContent, not this object, so an outside caller could call it before Awake has run. That happens if the component sits on an inactive object. Today that works, because SetProgress reaches ImageProgress.rectTransform directly. If I filled the cache only in Awake, the same call would throw on a null field. So the cache is filled lazily through a small private property that fetches the transform on first use. Awake reads oriAchorPos through the same property, so whichever path runs first fills the cache. The early-call case behaves as it does today, including oriAchorPos still being Vector2.zero in that situation.

In the coroutine I will also read m_Aop.progress once per outer iteration instead of twice. Today the while condition reads it and then toProgress reads it again; both reads happen in the same frame, and the operation's progress only advances between frames. I take a local before the loop and refresh it after each yield return null. toProgress then gets exactly the value the condition was tested against. The behaviour is unchanged, including the 0.9 threshold, which comes from holding back activation, and allowSceneActivation being released only after displayProgress passes 1.0.

I do not want to change how fast the bar moves. Per-frame steps of 0.01 tie the duration to frame rate, and one could argue for time-based stepping. But that would change what users see, and it is not a performance fix. The mix of WaitForEndOfFrame in the inner loops and yield return null in the outer loop also stays as it is, since it decides when in the frame the bar updates. The only difference is that the same wait object is reused.

For the tips, I keep myDic as a Dictionary rather than switching to an array. That keeps the lookup code, the TryGetValue fallback and the Count-based random range exactly as they are. The comment about subtracting 0.0001 stays true: with seven tips the range still floors to 0 through 6, and with eight on iOS to 0 through 7. Only the construction moves behind a null check. The comment about the iOS-only eighth tip moves inside that block with its line.

Some things need checking in the editor rather than by reading. The bar must still start empty and fill smoothly to the end. After hiding and reshowing the panel, it must start empty again. A profiler capture of the loading scene should show no per-frame allocations from this component once the first frame has passed. A play-mode test can pin the skip logic: call SetProgress(0.5f) with width 500, and check that sizeDelta.x is 250 and anchoredPosition.x is 283. Then change width to 400 and call SetProgress(0.5f) again; the bar must become 200 wide at 233, which shows the skip does not swallow a real change. ShowContent(true) should still set a tip text drawn from the same set of strings.

I also need to confirm that nothing outside this component writes to the progress bar's RectTransform. If something does, an early return on an equal width would leave that external change in place where today's code would overwrite it. Within this component, SetProgress is the only writer, so the cached width and the real layout cannot drift apart through its own code. No other file appears to call into this class, so the public surface stays as it is: ShowContent, SetProgress, width and the serialized references keep their names and meanings.

@@ -30,7 +30,29 @@
     public float width;
     private AsyncOperation m_Aop;
 
+    // One shared instance is enough: WaitForEndOfFrame carries no state, and yielding a fresh one
+    // on every frame of the loading loop only feeds the garbage collector.
+    static readonly WaitForEndOfFrame s_WaitForEndOfFrame = new WaitForEndOfFrame();
+
+    // Built by the first showTips call and reused by every later call from ShowContent.
     Dictionary<int, string> myDic;
+
+    // RectTransform of ImageProgress, fetched once instead of several times per SetProgress call.
+    RectTransform m_ProgressRect;
+
+    // Width last written to the bar; SetProgress skips the layout writes when it repeats.
+    // Starts negative so the first call always applies.
+    float m_LastProgressWidth = -1.0f;
+
+    RectTransform ProgressRect
+    {
+        get
+        {
+            if (m_ProgressRect == null)
+                m_ProgressRect = ImageProgress.rectTransform;
+            return m_ProgressRect;
+        }
+    }
 
     Vector2 oriAchorPos = Vector2.zero;
     /// <summary>
@@ -48,7 +70,7 @@
 
         QualitySettings.SetQualityLevel(0);
         // Keeps the bar's starting anchored y, which SetProgress reuses while changing only x.
-        oriAchorPos = ImageProgress.rectTransform.anchoredPosition;
+        oriAchorPos = ProgressRect.anchoredPosition;
 
          
         showTips();
@@ -60,18 +82,22 @@
 
     void showTips()
     {
-        myDic = new Dictionary<int, string>();
-        myDic.Add(0, "提示:每日完成10个任务，有额外的惊喜！");
-        myDic.Add(1, "提示:得分的高低决定了水晶的收益");
-        myDic.Add(2, "提示:游戏中暂停可以查看当前的任务");
-        myDic.Add(3, "提示:游戏城堡中的资源奖励越往后越高");
-        myDic.Add(4, "提示:角色属性需要得到城堡中的道具奖励才会生效");
-        myDic.Add(5, "提示:游戏中的晶石收集得越多，得分也就越高");
-        myDic.Add(6, "提示:使用高级货币可以满血复活");
+        // The tips and the platform never change at runtime, so the table is built only once.
+        if (myDic == null)
+        {
+            myDic = new Dictionary<int, string>();
+            myDic.Add(0, "提示:每日完成10个任务，有额外的惊喜！");
+            myDic.Add(1, "提示:得分的高低决定了水晶的收益");
+            myDic.Add(2, "提示:游戏中暂停可以查看当前的任务");
+            myDic.Add(3, "提示:游戏城堡中的资源奖励越往后越高");
+            myDic.Add(4, "提示:角色属性需要得到城堡中的道具奖励才会生效");
+            myDic.Add(5, "提示:游戏中的晶石收集得越多，得分也就越高");
+            myDic.Add(6, "提示:使用高级货币可以满血复活");
 
-        // The eighth tip is added only on iOS.
-        if(Application.platform == RuntimePlatform.IPhonePlayer)
-                 myDic.Add(7, "提示:消费任意金额去除插屏广告");
+            // The eighth tip is added only on iOS.
+            if(Application.platform == RuntimePlatform.IPhonePlayer)
+                     myDic.Add(7, "提示:消费任意金额去除插屏广告");
+        }
 
         // Subtracting 0.0001 keeps the floored value below Count: with seven tips, Range(0,
         // 6.9999) floors to 0 through 6, matching the keys.
@@ -108,9 +134,19 @@
         
         // Example: width 500 and progress 0.5 give a bar 250 wide at x 283.
         float progresswidth = width * fprogress;
+
+        // The same width means the same size and position, so repeated resets to an empty bar
+        // (Awake, ShowContent, OnDisable) do not dirty the layout again.
+        if (progresswidth == m_LastProgressWidth)
+            return;
+        m_LastProgressWidth = progresswidth;
+
+        RectTransform progressRect = ProgressRect;
         oriAchorPos.x = ZeroX+progresswidth;
-        ImageProgress.rectTransform.sizeDelta = new Vector2(progresswidth, ImageProgress.rectTransform.sizeDelta.y);
-        ImageProgress.rectTransform.anchoredPosition = oriAchorPos;
+        Vector2 size = progressRect.sizeDelta;
+        size.x = progresswidth;
+        progressRect.sizeDelta = size;
+        progressRect.anchoredPosition = oriAchorPos;
     }
 
     IEnumerator LoadingSceneProc()
@@ -124,9 +160,11 @@
         // below; the bar then ramps to full before activation is released.
         m_Aop.allowSceneActivation = false;
 
-        while (m_Aop.progress < 0.9f)
+        // Progress only advances between frames, so one read per outer pass is enough.
+        float aopProgress = m_Aop.progress;
+        while (aopProgress < 0.9f)
         {
-            toProgress = m_Aop.progress;
+            toProgress = aopProgress;
             while (displayProgress < toProgress)
             {
                 // The shown value climbs 0.01 per frame, so a full bar takes at least a hundred
@@ -134,9 +172,10 @@
                 displayProgress += 0.01f;
                 SetProgress(displayProgress);
 
-                yield return new WaitForEndOfFrame();
+                yield return s_WaitForEndOfFrame;
             }
             yield return null;
+            aopProgress = m_Aop.progress;
         }
 
         toProgress = 1.0f;
@@ -145,7 +184,7 @@
             displayProgress += 0.01f;
             SetProgress(displayProgress);
 
-            yield return new WaitForEndOfFrame();
+            yield return s_WaitForEndOfFrame;
         }
 
         m_Aop.allowSceneActivation = true;
